The example always speaks the same two chat lines, "!station" at 60 s and "!station repair" at 90 s, and always stops at 180 s. Trying another command or timing means editing the program and rebuilding it. Each command-line argument of the form second:text, such as 120:!station, should make player 42 say that text at that second, in place of the two defaults. The run should go on long enough to reach the latest line. Malformed arguments should be reported before anything runs. With no arguments, the output stays exactly as it is today.

Today the chat script sits in one expression inside the loop: `string said = second == 60 ? "!station" : second == 90 ? "!station repair" : null;`. At most one line can be said per second, and the loop bound `second <= 180` and the heading "After 180 s of game time:" are both fixed. Main takes no parameters. The only way to try a different sequence, for example the repair command on its own or a status check after the smelter has run dry, is to change the source. That is awkward for a program whose whole job is to show the plug-in's answers to chat.

I want Main to take `string[] args` and read each argument as second:text, split at the first colon. The second is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected and a negative second cannot get in. Everything after the first colon is the text, so "60:a:b" says "a:b". An argument with no colon, nothing before the colon, or nothing after it is rejected. The program prints the argument to standard error, sets `Environment.ExitCode` to 1 and returns before the world or the plug-in is built. That way a typo never produces a half-run whose output looks plausible.

The lines go into a `SortedDictionary<int, List<string>>` keyed by second. A list per second lets several arguments with the same second all be said, in argument order, which the old ternary could not do. This needs `System.Collections.Generic` as a new import. When args is empty I substitute the two current defaults, "60:!station" and "90:!station repair", and run them through the same parser. That keeps the no-argument run identical and leaves a single code path.

I considered having arguments add to the defaults instead of replacing them. Replacing is more useful. With adding, a user could never run the repair command without a status command at 60 s first, or move the status command elsewhere. Anyone who wants the defaults plus more can list them explicitly.

The run length becomes the larger of 180 and the largest scripted second. The loop bound and the closing heading both use it. I keep 180 as the floor so that a short script such as "10:!station" still shows the full three minutes of station work. The one-line file header now says "at least three minutes" and mentions the chat script. I rewrite the Main summary to describe seconds 0 to the run length and the scripted commands instead of the fixed 60 s and 90 s.

Inside the loop the lookup happens at the same point as before: after the stations' work and the plug-in's Update for that second, and before the sent messages are printed. Replies therefore still appear under the second they answer. The comment on the argument order of `rpc.Receive` stays with the call. A scripted second of 0 is allowed; that line is said right after the plug-in's first Update.

Two examples. With no arguments the script is {60: "!station", 90: "!station repair"}, the length is max(180, 90) = 180, and the loop, the "[60s] player 42 says !station" line, the replies and "After 180 s of game time:" come out as they do now. With the arguments "30:!station", "240:!station repair" and "240:!station", player 42 speaks at 30 s and twice at 240 s, repair first. The loop runs to 240, the heading reads "After 240 s of game time:", and an untouched plant time set 5 s before the start would read 245 s ago. The argument "!station" alone, or "-5:!station", or "60:", prints the expected form and exits with code 1, and no game second runs.

A test should pin down three things: that the no-argument output is unchanged line for line, that several commands at one second are sent in argument order, and that a script ending after 180 s extends the loop and the heading together. It should also check the three rejection cases and the nonzero exit code.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx's and the game's part with the stand-ins in stubs/, loads the
-// plug-in and runs three minutes of game time, second by second.
+// plug-in and runs at least three minutes of game time, second by second, with a chat script.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ServerRates;
 using UnityEngine;
@@ -14,12 +15,35 @@
     private const float SmelterSecPerProduct = 30f, SmelterFuelPerProduct = 2f;
 
     /// <summary>
-    /// Builds the game's world and loads the plug-in, then steps through seconds 0 to 180. Each
-    /// step moves both clocks, lets the game's stations work, runs one plug-in Update, sends the
-    /// chat commands at 60 s and 90 s and prints every message sent since the last step.
+    /// Builds the game's world and loads the plug-in, then steps through seconds 0 to the run
+    /// length. Each step moves both clocks, lets the game's stations work, runs one plug-in Update,
+    /// sends the chat commands scripted for that second and prints every message sent since the
+    /// last step. Each argument "second:text" scripts one chat line; without arguments the script
+    /// is "!station" at 60 s and "!station repair" at 90 s.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The chat script: second -> what player 42 says then, in argument order. Arguments
+        // replace the two default lines; the text is everything after the first colon.
+        SortedDictionary<int, List<string>> script = new SortedDictionary<int, List<string>>();
+        if (args.Length == 0) args = new[] { "60:!station", "90:!station repair" };
+        foreach (string arg in args)
+        {
+            int colon = arg.IndexOf(':'), at;
+            if (colon <= 0 || colon == arg.Length - 1 || !int.TryParse(arg.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out at))
+            {
+                Console.Error.WriteLine("Expected second:text, for example 60:!station, but got \"" + arg + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            List<string> lines;
+            if (!script.TryGetValue(at, out lines)) script[at] = lines = new List<string>();
+            lines.Add(arg.Substring(colon + 1));
+        }
+        // The run lasts three minutes, or longer if the script speaks later than that.
+        int length = 180;
+        foreach (int key in script.Keys) length = Math.Max(length, key);
+
         // The game's side: a small world with four stations and one player among them.
         DateTime start = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
         ZNet net = new ZNet { Time = start };
@@ -73,7 +97,7 @@
 
         // shown counts the entries of rpc.Sent already printed, so each message is printed once.
         int smelted = 0, shown = 0;
-        for (int second = 0; second <= 180; second++)
+        for (int second = 0; second <= length; second++)
         {
             Time.time = second;
             net.Time = start.AddSeconds(second);
@@ -82,21 +106,22 @@
             if (second > 0) { smelted += SmelterSecond(furnace); CookingSecond(stove, cooking); }
             // SendMessage finds Plugin.Update by reflection and calls it.
             manager.SendMessage("Update");
-            string said = second == 60 ? "!station" : second == 90 ? "!station repair" : null;
-            if (said != null)
-            {
-                Console.WriteLine("[" + second + "s] player 42 says " + said);
-                // The four arguments after the method name reach OnChat in the order Register
-                // casts them: position, type, user and text.
-                rpc.Receive(42L, "ChatMessage", new Vector3(0f, 0f, 0f), 0, new UserInfo(), said);
-            }
+            List<string> said;
+            if (script.TryGetValue(second, out said))
+                foreach (string text in said)
+                {
+                    Console.WriteLine("[" + second + "s] player 42 says " + text);
+                    // The four arguments after the method name reach OnChat in the order Register
+                    // casts them: position, type, user and text.
+                    rpc.Receive(42L, "ChatMessage", new Vector3(0f, 0f, 0f), 0, new UserInfo(), text);
+                }
             // Args[1] is the text, since CommandContext.Reply sends 1 and then the text.
             for (; shown < rpc.Sent.Count; shown++)
                 Console.WriteLine("[" + second + "s] to player " + rpc.Sent[shown].Target + ": " + rpc.Sent[shown].Args[1]);
         }
 
         Console.WriteLine();
-        Console.WriteLine("After 180 s of game time:");
+        Console.WriteLine("After " + length + " s of game time:");
         Console.WriteLine("  sapling_carrot: planted " + Age(net, sapling.GetLong(ZDOVars.s_plantTime, 0L)) + " s ago (revision " + sapling.DataRevision + ")");
         Console.WriteLine("  fermenter: started " + Age(net, fermenter.GetLong(ZDOVars.s_startTime, 0L)) + " s ago (revision " + fermenter.DataRevision + ")");
         Console.WriteLine("  smelter: " + smelted + " bars, queued " + furnace.GetInt(ZDOVars.s_queued, 0) + ", fuel " + Fmt(furnace.GetFloat(ZDOVars.s_fuel, 0f)) + ", bake " + Fmt(furnace.GetFloat(ZDOVars.s_bakeTimer, 0f)) + " (revision " + furnace.DataRevision + ")");
